The direct delivery date and the agreed delivery date on a web order are calendar dates, but the order stores whatever DateTime it is given. Every place that sets them has to remember to strip the time and mark the value as UTC at midnight. The current callers carry a comment insisting on it. Any new caller that forgets writes a time of day, or a local time the driver shifts, and can move the date. The order should keep both dates as midnight UTC of the assigned date by itself, so callers no longer have to.

Today `DirectDeliveryDate` and `AgreedDeliveryDate` are plain auto-properties of type `DateTime?`. Nothing in the class knows that they mean a day rather than a moment. The callers that fill them do the work themselves with `DateTime.SpecifyKind(x.Date, DateTimeKind.Utc)` and a "yes, we need to specify utc at midnight" remark. The rule therefore lives with every caller instead of with the data. A third place that sets either date, or a later rewrite of one of those lines, can easily pass a raw `DateTime`. The order would store it as is.

The damage shows once the value is written. A `DateTime` of kind Local, say 5 March 14:30 on a machine one hour ahead of UTC, is probably converted to UTC by the driver on the way into BSON, giving 5 March 13:30Z. An early-morning local value can even cross into the previous UTC day. Either way the stored value is no longer midnight, and anything that compares delivery dates by equality or reads them as days sees the wrong thing. The header comment already documents one format constraint, the ObjectId form of `Id`. The delivery dates have an equally firm constraint that nobody enforces.

I want the order to normalise both dates itself. Each property gets a private backing field and a setter that passes the value through one small private static helper. The helper returns null for null, and otherwise `DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Utc)`. That is exactly the expression the callers use today. It is idempotent, so what they already pass comes back unchanged. For them nothing changes: 5 March 00:00 UTC in, 5 March 00:00 UTC out. A caller that passes 5 March 14:30 Local now gets 5 March 00:00 UTC, the same result as if it had written the `SpecifyKind` call itself.

I considered a separate public method that callers must call to set the dates. That leaves the property setter open and moves the problem rather than removing it. I also considered the driver's date-only option on the BSON mapping. That throws on serialising a value with a time of day instead of normalising it, and it touches how the value is mapped. Doing it in the setter keeps the stored representation exactly as it is now: a BSON DateTime at midnight UTC.

The helper deliberately takes the date as it stands and does not convert between time zones first. Converting a Local value to UTC before taking `.Date` would change today's semantics. The callers pass a local calendar date and expect that same calendar date back, not the UTC day it happens to fall in. Kind Unspecified is treated the same way: its `.Date` becomes the UTC date. An already-UTC value with a time of day, such as 5 March 23:00Z, becomes 5 March 00:00Z.

The setters also run when the driver deserialises an order, because the automapper maps public read-write properties and calls their setters. Values written by the existing callers are already midnight UTC, so loading leaves them as they were. A record written earlier with a time of day would come back truncated to its UTC date. That is the same day `.Date` would give for it today, and I think all stored values probably come from these same midnight-UTC assignments. Still, that is worth checking against the collection before relying on it. The private backing fields are not mapped, so no new BSON elements appear.

Null stays null in both directions. That matters because `AgreedDeliveryDate` is set to null by a caller when no desired date is given. `DirectDeliveryDate` starts as null on a new order and is only filled when a direct delivery is set up. `DateTime.MinValue` survives too, since its date part is itself. The property names and types do not change, so every existing assignment still compiles and stores the same value.

Both properties get a short summary saying what is kept and what is dropped. The file header gets a sentence next to the `Id` note saying that the two delivery dates are calendar dates held as midnight UTC, so callers need not normalise them. The helper gets a summary that spells out the no-time-zone-conversion choice, because that is the part a later reader is most likely to "fix".

Nothing else in the class needs to change. `Created`, `Modified`, `PaymentDateTime` and `TransferredToNav` are real moments in time and must keep their time of day. I leave them alone on purpose. `AgreedDeliveryDateAccuracy` is a separate field and is not touched.

A test should pin down several things. Assigning 5 March 14:30 of kind Local to each date reads back as 5 March 00:00 with kind Utc. Assigning an already normalised value returns an equal value. Assigning null reads back null. A value of 5 March 23:00 Utc reads back as 5 March 00:00 Utc, not 6 March. A round trip through `ToBsonDocument` and `BsonSerializer.Deserialize<MongoWebOrder>` should keep both dates equal to what was assigned, and the document should contain them as BSON DateTime under the same element names as before.

@@ -3,7 +3,9 @@
  * freight and agreed dates, plus a trail, remarks and the order lines. The string Id is stored as
  * a BSON ObjectId, so an Id that is set must be a 24-hex-digit ObjectId string. Lines are linked
  * to their order only through the OrderLines getter, and that link is what lets a line's Root and
- * ChangeQuantityByFactor see the other lines.
+ * ChangeQuantityByFactor see the other lines. DirectDeliveryDate and AgreedDeliveryDate are
+ * calendar dates: whatever is assigned is kept as midnight UTC of its own date, so callers need
+ * not normalise them first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
         public bool ReadyToInsert { get; set; }
         public string NavOrderNo { get; set; }
         public string Supplier { get; set; }
-        public DateTime? DirectDeliveryDate { get; set; }
+        private DateTime? directDeliveryDate;
+
+        /// <summary>
+        /// The date of a direct delivery, kept as midnight UTC of the date of the assigned value;
+        /// its time of day and kind are dropped, and null stays null.
+        /// </summary>
+        public DateTime? DirectDeliveryDate
+        {
+            get => directDeliveryDate;
+            set => directDeliveryDate = ToUtcDate(value);
+        }
         public bool IsDirectDeliveryToPrivatePossible { get; set; }
         public string Reference { get; set; }
         public string DeliveryMessage { get; set; }
@@ -56,7 +68,17 @@
         public bool IsReferenceRequired { get; set; }
         public bool UseStandardPrices { get; set; }
         public DeliveryAccuracy AgreedDeliveryDateAccuracy { get; set; }
-        public DateTime? AgreedDeliveryDate { get; set; }
+        private DateTime? agreedDeliveryDate;
+
+        /// <summary>
+        /// The agreed delivery date, kept as midnight UTC of the date of the assigned value;
+        /// its time of day and kind are dropped, and null stays null.
+        /// </summary>
+        public DateTime? AgreedDeliveryDate
+        {
+            get => agreedDeliveryDate;
+            set => agreedDeliveryDate = ToUtcDate(value);
+        }
         public string AgreedNote { get; set; }
         public List<Trail> Trail { get; set; } = new List<Trail>();
         /// <summary>
@@ -88,5 +110,17 @@
             // Order is null until it is read through an order's OrderLines.
             return BsonSerializer.Deserialize<MongoWebOrderLine>(line.ToBsonDocument());
         }
+
+        /// <summary>
+        /// The calendar date of the value as midnight UTC, the form in which the order's delivery
+        /// dates are kept. The date is taken as it stands, without converting between time zones,
+        /// so a local 5 March 14:30 becomes 5 March 00:00 UTC.
+        /// </summary>
+        private static DateTime? ToUtcDate(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Utc);
+        }
     }
 }
